ObjectStampGroup is described as stamping objects into the world, and it holds weighted stamps, a spacing, a row shift and a record of placed objects, yet nothing in it ever places anything. Level authors should be able to fill the group's polygon from the component's menu in the editor: stamps picked by weight, laid out on the configured grid, with odd rows shifted. Running it again replaces the earlier result, and undo restores it. Placed objects stay linked to their prefabs. If the polygon is inactive or the spacing unusable, warn and change nothing; the inspector should state the spacing requirement. Player builds must behave as before.

The class summary promises a component that stamps objects into the world, and the serialized data is all shaped for that: a spacing between objects, a PlacedObject record with an Index and an Instance, and stamps with a Prefab and a Weight. What is missing is the step that turns this data into objects. The only behaviour next to it is the play-mode branch of Initialize, which calls the base and disables the polygon. An author can therefore fill in every setting and still get an empty area.

The work belongs in the editor. The comment in Initialize says that in play mode the polygon only marks the stamp area, and the collider is switched off there to keep it out of physics. That tells me stamping is an authoring step whose result is saved with the scene or prefab. So I add Restamp as a ContextMenu method and compile it, together with its helper, only under UNITY_EDITOR. Player builds get no new behaviour, and Initialize keeps its lines as they are.

The grid is anchored at the group's position, in world units and along the world axes. Cell (column, row) sits at column times offset.x plus the shift, and at row times offset.y. Anchoring to the group and not to the corner of the polygon means that dragging one vertex does not slide the whole pattern. The cost is that rotating the group does not rotate the grid; for an offset described as the distance between objects, I find plain world distances the least surprising reading.

To find candidate cells I take the collider's bounds relative to the group and round inwards to whole rows and columns. Bounds only give a rectangle, so each candidate still has to pass OverlapPoint, which respects concave outlines and holes. Writing my own point-in-polygon test would duplicate what the collider already offers. I call Physics2D.SyncTransforms first, because bounds and OverlapPoint answer from the physics state, and a group that has just been moved could otherwise be measured at its old place.

Take a rectangular polygon reaching from 0.25 to 3.25 horizontally and from 0.5 to 2.5 vertically relative to the group, with an offset of (1, 1) and a rowShift of 0.5. Today this produces nothing, whatever the stamps are. With Restamp the rows are 1 and 2. Row 1 is odd, so its columns run from 0 to 2 and land at 0.5, 1.5 and 2.5. Row 2 is unshifted, with columns 1 to 3 at 1, 2 and 3. That makes six objects. Rows below the group work as well: row -1 gives -1 for the remainder by two, which is not zero, so it counts as odd and is shifted.

PickPrefab handles the weights. It rolls an integer below the sum of all weights, then walks the stamps subtracting each weight until the roll goes negative. With weights 3 and 1 the roll is 0 to 3; rolls 0, 1 and 2 choose the first stamp and roll 3 chooses the second, which is the frequency the Weight comment describes. Negative weights are clamped to zero in both the sum and the walk, so a mistyped value simply never gets placed. The comment on Weight now says so.

If there are no stamps, or none has a positive weight, the roll is 0, nothing in the walk drives it below zero, and PickPrefab returns null. Restamp then skips the cell, so the group ends up cleared. A stamp with a weight but no Prefab also returns null, which leaves a gap in the pattern. I accept both results, since they follow directly from the settings the author chose.

The guard at the top matters more than it looks. An offset of zero, which is what a Vector2 starts with, would mean dividing by zero when working out the rows, and a negative one would turn the ranges around. An inactive or disabled collider would contain no points at all, so the old objects would vanish with nothing replacing them. Both cases log a warning and return before anything is touched. This also covers play mode, because Initialize has disabled the collider by then. The tooltip and comment on offset now state that both axes have to be above zero.

A second run destroys what placedObjects refers to and builds the pattern afresh. I considered keeping objects whose Index is still inside the polygon, but then changed stamps or weights would not reach the cells that are already filled, and the author would wonder why. The price is that manual nudges are lost, so every step goes through Undo: the component's list, the destroyed instances and the created ones. The recycling bin constant suggests parking old objects instead, but undo already covers getting them back, so I leave that name alone.

Instances come from PrefabUtility.InstantiatePrefab and not from Instantiate, so later changes to a prefab still reach the stamped copies. This relies on Prefab really pointing at a prefab asset, as its comment says. Biome data and the room creator also refer to this component as a type; since Restamp and PickPrefab are private and no existing member changes, they should be unaffected. One thing still to check is a group that is itself an instance of a prefab: Unity may refuse to destroy children that belong to that prefab, in which case the author has to open the prefab and restamp there.

An edit-mode test should pin down the six-object example with its indices and positions, and that a second run still leaves six objects and not twelve. It should also check that a stamp with weight zero never appears beside one with a positive weight, that an offset of zero leaves existing objects in place, and that a single undo brings the previous set back.

@@ -1,15 +1,18 @@
 using System.Collections.Generic;
+using System.Linq;
 using MelbeTiaGames.Tools;
 using UnityEngine;
 
 /// <summary>
 /// Component that stamps objects into the world.
+/// Use "Restamp" in the component's context menu to fill the polygon while editing.
 /// </summary>
 [ExecuteInEditMode]
 [RequireComponent(typeof(PolygonCollider2D))]
 public class ObjectStampGroup : RBMonoBehaviour
 {
 	private const string RecyclingBinGameObjectName = "Recycling Bin";
+	private const string UndoName = "Restamp";
 
 	[SerializeField]
 	[Tooltip("")]
@@ -30,10 +33,10 @@
 	private List<Stamp> stamps;
 
 	/// <summary>
-	/// The distance between each placed object.
+	/// The distance between each placed object. Both axes must be above zero.
 	/// </summary>
 	[SerializeField]
-	[Tooltip("The distance between each placed object.")]
+	[Tooltip("The distance between each placed object. Both axes must be above zero.")]
 	private Vector2 offset;
 
 	/// <summary>
@@ -67,6 +70,71 @@
 		}
 	}
 
+#if UNITY_EDITOR
+	/// <summary>
+	/// Replaces all placed objects with a fresh grid of stamps inside the polygon.
+	/// </summary>
+	[ContextMenu("Restamp")]
+	private void Restamp()
+	{
+		polyCollider = this.GetExpectedComponent<PolygonCollider2D>();
+		if (!polyCollider.isActiveAndEnabled || offset.x <= 0f || offset.y <= 0f)
+		{
+			Debug.LogWarning("Restamping needs an active polygon and an offset above zero on both axes.", this);
+			return;
+		}
+
+		UnityEditor.Undo.RecordObject(this, UndoName);
+		foreach (PlacedObject placed in placedObjects.FindAll(entry => entry.Instance != null))
+		{
+			UnityEditor.Undo.DestroyObjectImmediate(placed.Instance);
+		}
+		placedObjects.Clear();
+
+		// The grid is anchored at the group's position, so reshaping the polygon does not move it.
+		Physics2D.SyncTransforms();
+		Vector2 min = polyCollider.bounds.min - transform.position;
+		Vector2 max = polyCollider.bounds.max - transform.position;
+		for (int row = Mathf.CeilToInt(min.y / offset.y); row <= Mathf.FloorToInt(max.y / offset.y); row++)
+		{
+			float shift = row % 2 == 0 ? 0f : rowShift;
+			int lastColumn = Mathf.FloorToInt((max.x - shift) / offset.x);
+			for (int column = Mathf.CeilToInt((min.x - shift) / offset.x); column <= lastColumn; column++)
+			{
+				Vector3 position = transform.position + new Vector3(column * offset.x + shift, row * offset.y, 0f);
+				GameObject prefab = polyCollider.OverlapPoint(position) ? PickPrefab() : null;
+				if (prefab == null)
+				{
+					continue;
+				}
+
+				GameObject instance = (GameObject)UnityEditor.PrefabUtility.InstantiatePrefab(prefab);
+				instance.transform.SetParent(transform);
+				instance.transform.position = position;
+				UnityEditor.Undo.RegisterCreatedObjectUndo(instance, UndoName);
+				placedObjects.Add(new PlacedObject { Index = new Vector2(column, row), Instance = instance });
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks a random prefab by weight, or null if no stamp has a positive weight.
+	/// </summary>
+	private GameObject PickPrefab()
+	{
+		int roll = Random.Range(0, stamps.Sum(stamp => Mathf.Max(0, stamp.Weight)));
+		foreach (Stamp candidate in stamps)
+		{
+			roll -= Mathf.Max(0, candidate.Weight);
+			if (roll < 0)
+			{
+				return candidate.Prefab;
+			}
+		}
+		return null;
+	}
+#endif
+
 	/// <summary>
 	/// Placed objects info.
 	/// </summary>
@@ -74,7 +142,7 @@
 	private struct PlacedObject
 	{
 		/// <summary>
-		/// Position of the placed object in the grid.
+		/// Position of the placed object in the grid: column in x, row in y.
 		/// </summary>
 		public Vector2 Index;
 
@@ -96,6 +164,7 @@
 		/// <summary>
 		/// Relative weight of this Stamp.
 		/// Larger weights mean the stamp will be placed in the group with more frequency.
+		/// A stamp with a weight of zero or less is never placed.
 		/// </summary>
 		public int Weight;
 	}
